The done button does not show where a fulfillment order stands. An order that is not finished yet and one that is already fulfilled get the same look and are both just disabled. While a fulfillment is being sent the button stays clickable, so a second click can send it again.

Waiting, ready and fulfilled orders should each look different, and the button should be locked during sending and usable again if sending fails. The confirmation should not appear when nothing can be sent, and an order that is no longer ready once confirmed should not be sent.

The button has one purpose, to move a fulfillment order to done, but the present code has no single notion of how far along that order is. GetDisabled looks at IsFulfilled and then at Order.IsFinished, GetVariant always returns Variant.Filled, and ClickAsync looks only at IsFulfilled. Each answers its own question, and none of them knows that a request may already be on its way.

The gap that matters most is the time during the request. ClickAsync awaits FulfillFulfillmentOrderAsync and records nothing about it. Until IsFulfilled turns true, GetDisabled keeps returning false for a finished order and the guard in ClickAsync keeps letting clicks through. The comment above that guard promises that a repeat click sends nothing, which holds only once the state already says fulfilled. On a slow connection, a double tap is exactly the case it misses.

Take a finished order with IsFulfilled false and a request still open. Today GetDisabled gives false, GetVariant gives Filled, and a second click builds another request and sends it. With the new lines the stage is Sending, GetDisabled gives true, and the second click ends at the guard. For an order with IsFinished false, today's answers are disabled and Filled, the same pair a fulfilled order gets. Afterwards it is disabled and Outlined, while the fulfilled one is disabled and Text.

I could patch this with one boolean checked in GetDisabled, but the look would still be the same everywhere and ClickAsync would still need its own copy of the conditions. Naming the stages once, in a small private enum with one method that works out the current one, lets the disabled flag, the variant, the confirmation and the click all read from the same answer. GetDisabled, GetVariant, Confirm and ClickAsync keep their names and signatures, since the markup half of the component probably binds to them.

The order of the checks in that method is deliberate. Fulfilled comes first, so if the state is updated before the request returns, the button settles immediately instead of lingering in Sending. Sending comes next, and only then does Order.IsFinished separate Waiting from Ready. I keep the comparison with false as it is written today, so an idle order is enabled in exactly the same cases as before: finished and not fulfilled.

For the sending mark I store the fulfillment order itself rather than a plain flag. FulfillmentOrder is a parameter, and in a list the same component instance can be handed a different order while a request is open. With a flag, the next order would show up locked for a request that has nothing to do with it. Comparing the Id also copes with the state handing over a fresh object for the same fulfillment order, where comparing references would lose the mark. The comparison relies on Id supporting the equality operator, as Order.Id probably does too.

The mark has to be cleared whether the call succeeds or throws, so it goes in a finally block, and the exception still travels on to the caller as it does now. If the component has moved to another order and started a second send, the first one finishing must not unlock it, which is why the cleanup clears the mark only when it still refers to the order that this call started with. I render before the await and again after it, because I do not want to depend on how the click reaches this component. A button that has gone from the screen by then should probably tolerate the last render, but that is worth checking in the base component.

I considered keeping the mark after a successful call until IsFulfilled turns true. That would cover a short gap if the state update arrives after the call returns, but it would lock the button for good if that update never came, or if the order were reopened later. Ending Sending together with the request is easier to reason about, and the price is that such a gap, if it exists, leaves the button ready for a moment.

Confirm needs the same knowledge. At present a fulfilled order with IsMade false still brings up the prompt, and the click that follows does nothing. A second click that slips in before the button has been redrawn would likewise ask about an order that is already being sent. Returning false at the start when the button is disabled avoids a question whose answer changes nothing. For a ready order the IsMade shortcut and the prompt stay as they are.

The check in ClickAsync has to remain even with Confirm guarded, because the prompt can stay open for a while. An order can be fulfilled elsewhere, or stop being finished, before someone answers it. Today only the first of those is caught; with IsFinished false after the prompt, the request still goes out. Using GetDisabled there makes the click obey the same rule as the button it belongs to.

A test should hold the state service call open with an incomplete task, click twice, and expect one call and a disabled button. It should then fail that task and expect the button to be enabled again. The variant is worth pinning for all four stages, with Ready and Sending both Filled and told apart by the disabled flag. Two more cases belong there: no prompt for a fulfilled order that is not made, and a different order assigned during a send that stays enabled.

@@ -1,8 +1,9 @@
 /*
- * Renders the button that marks one fulfillment order as done at the current station. It stays
- * disabled until the order is finished and after the fulfillment order is fulfilled, and sends the
- * fulfillment to the state service. It subscribes to the notifier's Finished event on
- * initialization and unsubscribes on dispose, re-rendering only for its own order.
+ * Renders the button that marks one fulfillment order as done at the current station. It waits
+ * until the order is finished, is locked while the fulfillment is sent to the state service and
+ * stays locked once fulfilled; its look follows these stages. It subscribes to the notifier's
+ * Finished event on initialization and unsubscribes on dispose, re-rendering only for its own
+ * order and around its own requests.
  */
 namespace Dorroza.Shell.Stations.Fulfillment.FulfillmentOrder;
 
@@ -35,6 +36,17 @@
     [Inject]
     private IStateService StateService { get; set; } = default!;
 
+    private enum DoneState
+    {
+        Waiting,
+        Ready,
+        Sending,
+        Fulfilled
+    }
+
+    // The fulfillment order whose request is still open, if any.
+    private IFulfillmentOrder? _sendingOrder;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -50,36 +62,56 @@
     }
 
     /// <summary>
-    /// Enabled only when the order is finished and this fulfillment order is not yet fulfilled.
+    /// Works out the stage of this fulfillment order. Fulfilled wins over sending, so the button
+    /// settles as soon as the state is updated, even while the request is still open.
     /// </summary>
-    private bool GetDisabled()
+    private DoneState GetDoneState()
     {
         if (FulfillmentOrder.IsFulfilled)
         {
-            return true;
+            return DoneState.Fulfilled;
         }
-        else
+
+        if (_sendingOrder != null && _sendingOrder.Id == FulfillmentOrder.Id)
         {
-            return FulfillmentOrder.Order.IsFinished == false;
+            return DoneState.Sending;
         }
+
+        return FulfillmentOrder.Order.IsFinished == false ? DoneState.Waiting : DoneState.Ready;
+    }
+
+    private bool GetDisabled()
+    {
+        return GetDoneState() != DoneState.Ready;
     }
 
     private Variant GetVariant()
     {
-        return Variant.Filled;
+        return GetDoneState() switch
+        {
+            DoneState.Waiting => Variant.Outlined,
+            DoneState.Fulfilled => Variant.Text,
+            _ => Variant.Filled
+        };
     }
 
     private async Task<bool> Confirm()
     {
+        // Nothing would be sent, so there is nothing to confirm.
+        if (GetDisabled())
+        {
+            return false;
+        }
+
         // IsMade short-circuits the ||, so the prompt appears only for orders not yet made.
         return FulfillmentOrder.IsMade || await MessageDialogService.PromptConfirmAsync(Resources.ConfirmFulfillUnMadeOrder);
     }
 
     private async Task ClickAsync()
     {
-        // Skips the request when the fulfillment order is already fulfilled, so a repeat click
-        // sends nothing.
-        if (FulfillmentOrder.IsFulfilled == false)
+        // Checked again after the confirmation, because the order can change while the prompt is
+        // open. A repeat click during a request sends nothing.
+        if (GetDisabled() == false)
         {
             var order = new Dorroza.State.Services.FulfillmentOrder
             {
@@ -88,7 +120,25 @@
                 Station = CurrentStation.Settings.Number
             };
 
-            await StateService.FulfillFulfillmentOrderAsync(order);
+            var sendingOrder = FulfillmentOrder;
+
+            _sendingOrder = sendingOrder;
+            ReRender();
+
+            try
+            {
+                await StateService.FulfillFulfillmentOrderAsync(order);
+            }
+            finally
+            {
+                // The component may have moved on to sending another order in the meantime.
+                if (ReferenceEquals(_sendingOrder, sendingOrder))
+                {
+                    _sendingOrder = null;
+                }
+
+                ReRender();
+            }
         }
     }
 
